Many DALI commands in the enum have two names, and the second name carries the negated value. Code that receives one name therefore does not match it against the other, although both mean the same command. Callers have to know the sign rule and the exception to it, and must also work out by hand which device type a command belongs to. Please give callers a supported way to go from either name to the positive one, and to read the device type number of any command. Existing names and values must stay exactly as they are.

The enum packs two conventions into its integers, and today both live only in comments. A negative member is a second name for the command whose code it negates, and a device-type member carries its type number in the bits from 16 upward. Nothing in the type itself applies either rule, so any code that needs them has to repeat the arithmetic and know where it stops working.

The alias rule is the more awkward of the two. DAPC is 1000 and DIRECT_ARC_POWER_CONTROL is -1000, so comparing the two gives false even though they name one command, and a switch with a case for DAPC silently misses the other name. This matters in practice because the program does use second names: one command object passes DATA_TRANSFER_REGISTER_1 to its base constructor, while others pass names such as STORE_ACTUAL_LEVEL_IN_DTR0. Whoever compares or looks up a command has to be ready for both styles.

The comment says a sign change is enough, but that is not quite true for every member. PHYSICAL_SELECTION is -270, and its own comment notes that no positive member holds 0x10E. Blind negation there yields 270, a value with no name, which prints as a bare number and matches no case. So I want ToPrimaryName to negate only when the result is a defined member and otherwise to return what it was given. I use Enum.IsDefined for that rather than a special case for PHYSICAL_SELECTION, because the check then follows the enum: if a positive member for that code ever appears, the method picks it up without further work.

The obvious alternative is to make the aliases equal to their primary values, which C# allows. I reject it because the header states that an alias never shares a value with the name beside it, and other code may well rely on telling the names apart, for instance when turning a command into text or keying a table. Saved values might depend on the negative numbers too, which I would have to check. Leaving every member as it is and placing the rules beside the enum as extension methods avoids all of that, and the call still reads naturally on a command value.

For the device type, the comment on the type 1 run already gives the formula, value &gt;&gt; 16. The trap is again the negative names. The shift keeps the sign, so -1000 &gt;&gt; 16 is -1, which is no device type at all. GetDeviceType therefore resolves the name first and then treats anything still negative as having no type. I return 0 for commands that belong to no device type, because the shift already gives that for a plain code and callers can test it simply. A nullable result would be stricter, but it costs every caller an unwrapping step for a case that the documentation states clearly.

Some values make this concrete. Today DIRECT_ARC_POWER_CONTROL compared with DAPC is false; after ToPrimaryName it is DAPC, so the comparison holds, and its device type is 0 instead of the -1 a bare shift gives. PHYSICAL_SELECTION comes back as itself, also with type 0. DEVICE_TYPE_52_ENABLE_DEVICE_TYPE_52 is 0x340110, is already positive and so passes through unchanged, and its type is 0x34, which is 52.

Numbers cast to the enum without being members deserve a thought. A positive one is returned as it is, and a negative one is converted only if its negation happens to be a member. I accept that: these methods interpret values, they do not validate input, and throwing would make them harder to use in a lookup. The reflection behind IsDefined runs only for negative values, so commands under their positive names pay nothing for it.

A test should walk all members and check that ToPrimaryName never returns an undefined value and leaves non-negative ones alone. It should also pin DIRECT_ARC_POWER_CONTROL to DAPC, PHYSICAL_SELECTION to itself, and the device type as 1 for DEVICE_TYPE_1_INHIBIT, 52 for the type 52 enable command and 0 for both direct arc names. The comments beside those members should point to the methods, so that readers stop copying the formulas.

@@ -5,8 +5,11 @@
  * over a low part between 0xE0 and 0x110. DAPC alone sits outside these ranges, at 1000. Negative
  * members are second names carrying the negated value of a command code, so an alias never shares
  * a value with the name beside it. Long runs get their values from implicit increments, so
- * declaration order is part of the numbering.
+ * declaration order is part of the numbering. DaliCommandsExtensions applies the two value rules for
+ * callers: it resolves a negative second name to its positive member and reads the type number.
  */
+using System;
+
 namespace DraviRix.Dali
 {
     /// <summary>
@@ -23,7 +26,7 @@
         DAPC = 1000,
         /// <summary>
         /// The negation pattern starts here: -1000 is the second name for DAPC's 1000. Getting from
-        /// one name to the other takes only a sign change.
+        /// one name to the other takes only a sign change, which ToPrimaryName does for callers.
         /// </summary>
         DIRECT_ARC_POWER_CONTROL = -1000,
         /// <summary>
@@ -313,7 +316,7 @@
         SEARCH_ADDRESS_L = -266,
         /// <summary>
         /// Runs 0x10B to 0x10D; PHYSICAL_SELECTION's -270 negates 0x10E, a code that no positive
-        /// member holds.
+        /// member holds, so ToPrimaryName hands PHYSICAL_SELECTION back unchanged.
         /// </summary>
         PROGRAM_SHORT_ADDRESS = 0x10B,
         VERIFY_SHORT_ADDRESS,
@@ -355,7 +358,7 @@
         /// Device-type members are (type &lt;&lt; 16) | code: DEVICE_TYPE_1_REST is (1 &lt;&lt; 16)
         /// | 0xE0, so value &gt;&gt; 16 gives 1 and value &amp; 0xFFFF gives 0xE0. This run counts
         /// implicitly to 0x100E5, and the explicit values from 0x100E6 on carry on the same
-        /// sequence.
+        /// sequence. GetDeviceType returns the type number of any member.
         /// </summary>
         DEVICE_TYPE_1_INHIBIT,
         DEVICE_TYPE_1_RE_LIGHT_RESET_INHIBIT,
@@ -639,4 +642,38 @@
         DEVICE_TYPE_52_ENABLE_DEVICE_TYPE_52 = 0x340110,
     }
 
+    /// <summary>
+    /// Applies the value rules of DaliCommands, so that callers need not repeat the sign change or
+    /// the bit shift themselves.
+    /// </summary>
+    public static class DaliCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the positive member that a negative second name stands for, for example DAPC for
+        /// DIRECT_ARC_POWER_CONTROL. A command that is not negative, or whose negated value has no
+        /// member, is returned unchanged.
+        /// </summary>
+        public static DaliCommands ToPrimaryName(this DaliCommands command)
+        {
+            if (command >= 0)
+            {
+                return command;
+            }
+
+            DaliCommands primary = (DaliCommands)(-(int)command);
+            return Enum.IsDefined(typeof(DaliCommands), primary) ? primary : command;
+        }
+
+        /// <summary>
+        /// Returns the device type number held in bits 16 and up, for example 8 for
+        /// DEVICE_TYPE_8_ACTIVATE, or 0 for a command that belongs to no device type. The name is
+        /// resolved first, because shifting a negative value would give -1.
+        /// </summary>
+        public static int GetDeviceType(this DaliCommands command)
+        {
+            int value = (int)command.ToPrimaryName();
+            return value < 0 ? 0 : value >> 16;
+        }
+    }
+
 }
